Restoring a session and doing a fresh login decide where to go next with two hand-written copies of the same navigation. If the password-change rule or the dashboard and start-module sequence changes, both copies have to change in step. They should share one navigation step, and the behaviour should stay the same.

After a successful restore, TryRestoreSessionAsync checks `_api.Ben.MustChangePassword`. If it is set, it goes to the relative route "sifredegistir" and returns true. Otherwise it goes to the absolute route "//pano" and then calls BaslangicModulunaGecAsync. LoginAsync does the same thing with `me.MustChangePassword` and a bare `return`. The two copies differ only in how they exit: the restore path returns true in both branches, and the login path just leaves the try block. So the branching itself has been copied, and the comments explaining the routes sit on only one of the copies. Both paths are meant to end the same way, and a change to one copy that misses the other would quietly make them diverge.

I want a small private static helper that takes only the must-change-password flag and does the navigation. Passing the user record itself would tie the helper to the type of `_api.Ben`. I would rather not name that type here, since the flag is all the branching reads. I am leaving the preference writes and MobileSession.LoadFromMe where they are. Their order differs between the two paths, and only the login path falls back to the username for FullName. Merging them would change what gets stored, so they stay out of this change. The helper goes next to BaslangicModulunaGecAsync, which it calls, and the route comments move into it.

Behaviour must not change. With MustChangePassword true, both paths still navigate only to "sifredegistir". The restore path still returns true, and LoginAsync still ends with IsLoading and ProgressMessage cleared in its finally block. With the flag false, both still go to "//pano" and then to the preferred module. Exceptions from navigation still propagate out of the helper into each caller's catch. The restore path still logs them and reports them as a connection problem, and the login path still shows "Hata: …". A test should check that a user with MustChangePassword set ends on the password-change page from both entry points, and that a normal user reaches the dashboard.

The restore path already clears ProgressMessage before navigating, and that line stays before the helper call, so the progress text is reset just as early as today.

@@ -114,18 +114,8 @@
 
             ProgressMessage = null;
 
-            if (_api.Ben.MustChangePassword)
-            {
-                // This relative route opens the password-change page and returns true without
-                // going to the dashboard.
-                await Shell.Current.GoToAsync("sifredegistir");
-                return true;
-            }
-
-            // The absolute route resets navigation to the dashboard, and the start-module route is
-            // then pushed on top of it.
-            await Shell.Current.GoToAsync("//pano");
-            await BaslangicModulunaGecAsync();
+            // Returns true whether the password-change page or the dashboard is opened.
+            await OturumSonrasiYonlendirAsync(_api.Ben.MustChangePassword);
             return true;
         }
         catch (Exception ex)
@@ -141,6 +131,21 @@
         {
             IsLoading = false;
         }
+    }
+
+    // Shared by restore and login: the relative route opens the password-change page without
+    // going to the dashboard; otherwise the absolute route resets navigation to the dashboard and
+    // the start-module route is then pushed on top of it.
+    private static async Task OturumSonrasiYonlendirAsync(bool sifreDegistirmeli)
+    {
+        if (sifreDegistirmeli)
+        {
+            await Shell.Current.GoToAsync("sifredegistir");
+            return;
+        }
+
+        await Shell.Current.GoToAsync("//pano");
+        await BaslangicModulunaGecAsync();
     }
 
     // Oturum açıldıktan sonra tercihli başlangıç modülüne git. Modül artık
@@ -250,14 +255,7 @@
             MobileSession.LoadFromMe(me);
             _apiOturumu.GirisSonrasiIsaretle();
 
-            if (me.MustChangePassword)
-            {
-                await Shell.Current.GoToAsync("sifredegistir");
-                return;
-            }
-
-            await Shell.Current.GoToAsync("//pano");
-            await BaslangicModulunaGecAsync();
+            await OturumSonrasiYonlendirAsync(me.MustChangePassword);
         }
         catch (Exception ex)
         {
